Turning stored Base64 text into a bitmap always produces the picture at its full stored size, even when the screen only needs something much smaller. Loading from a file can already take a target size and read the image reduced, but Base64 pictures have no such choice, so large photos cost far more memory than their display needs. Let a caller of DecodeImage optionally state the width and height it wants and get a bitmap reduced by the same rule as file loading, also on the retry after a failure. Calls that give no size must behave exactly as today.

DecodeImage turns the text into bytes and hands the whole array to BitmapFactory.DecodeByteArray without any options, so the bitmap always has the stored dimensions. A caller that wants a small picture has to pay for the large one first. The picture screen decodes the same Base64 entry separately for the bitmap, for its Width and for its Height, so the cost of a full decode counts there more than once.

LoadAndResizeBitmap already has the answer for files: it reads the bounds, derives a sample size from the requested width and height, and decodes once more with that sample size. I want the same thing for bytes. Decoding in full and then calling GetResizedBitmap would give an exact size, but the full bitmap would still be allocated first, which is the very cost I am trying to avoid. So the reduction has to happen inside the decoder.

For the interface I add two optional integers, width and height, after tryAgain, both zero by default. Existing calls that pass the text and true keep compiling and mean what they meant. Only when both are above zero does the new path run. If just one is given, the image is decoded in full, because the rule may divide by either of them and a half-stated size gives nothing sound to work with. With no size the options stay null, which is what the overload without options amounts to, so the default path does not change.

The sample size rule should exist once. I move the calculation out of LoadAndResizeBitmap into a private GetSampleSize and call it from both methods. The condition is turned round: the present code calculates when either stored side exceeds the request, and the helper returns 1 early when both sides are within it. These are exact complements, and the division itself stays as it is, so file loading picks the same number for every input.

Take a 4000x3000 picture in Base64. Today DecodeImage(text, true) gives 4000x3000, about 48 million bytes at four bytes per pixel, and there is no way to ask for less. With a 1000x1000 request the new lines read the bounds, see that the width is the longer side, and compute 3000 / 1000 = 3. The platform decoder probably rounds that down to a power of two, so I expect 2000x1500, about a quarter of the memory. An 800x600 picture with the same request fits both bounds, gets 1 and comes out unchanged.

The result is therefore near the request and not bound by it, and the summary has to say so. A very wide picture shows the limit: 4000x500 against 1000x1000 gives 500 / 1000, which is 0 in integer division, and the decoder treats anything below 1 as 1. That picture stays at full size. File loading does the same today, and I leave the rule alone, since changing it would alter what existing file callers receive.

The retry needs care. After an exception the method collects garbage and calls itself with tryAgain false. If that call left out the size, a request that failed for lack of memory would be repeated at full size, the worst moment to do it, so width and height must travel along. Bytes that are not an image cause no new trouble: the bounds pass finds no usable size, the helper returns 1, and the real decode gives null as before. The opening comment also says the other methods stand alone, which stops being true once two of them share a helper, so it needs rewording.

Tests should pin that a call without a size returns the stored dimensions, that a large picture with a size comes back smaller, that a picture within the bounds is untouched, and that giving only one dimension decodes in full. Malformed Base64 with a size should still end in null. For file loading, a 4000x3000 file with a 1000x1000 request should come out at the same dimensions as it does now.

@@ -2,7 +2,8 @@
  * Static Android bitmap helpers: scaling a bitmap with a matrix, turning Base64 text into a
  * bitmap, decoding an image file at a reduced sample size, and encoding a bitmap as Base64 PNG
  * text under a length limit. GetBase64StringFromBitmap calls GetResizedBitmap once for each
- * shrinking pass. The other methods stand alone and share no state. DecodeImage returns null on
+ * shrinking pass. DecodeImage and LoadAndResizeBitmap both take their sample size from
+ * GetSampleSize. No state is kept between calls. DecodeImage returns null on
  * failure instead of throwing.
  */
 using System;
@@ -41,15 +42,27 @@
         /// Null or empty input returns null without decoding. Any exception, such as malformed
         /// Base64 or running out of memory, forces one garbage collection and one retry with
         /// tryAgain false. The method therefore recurses at most once and then returns null.
+        /// When width and height are both above zero, the image is sampled down towards that size
+        /// as in LoadAndResizeBitmap, and the result can still exceed it. Otherwise the image is
+        /// decoded at its full size.
         /// </summary>
-        public static Bitmap DecodeImage(string base64String, bool tryAgain = true)
+        public static Bitmap DecodeImage(string base64String, bool tryAgain = true, int width = 0, int height = 0)
         {
             try
             {
                 if (!string.IsNullOrEmpty(base64String))
                 {
                     var imageBytes = Android.Util.Base64.Decode(base64String, Android.Util.Base64Flags.Default);
-                    var imageBitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+                    BitmapFactory.Options options = null;
+                    if (width > 0 && height > 0)
+                    {
+                        // The first call reads only the bounds, so no pixels are allocated yet.
+                        options = new BitmapFactory.Options { InJustDecodeBounds = true };
+                        BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
+                        options.InSampleSize = GetSampleSize(options.OutWidth, options.OutHeight, width, height);
+                        options.InJustDecodeBounds = false;
+                    }
+                    var imageBitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
                     return imageBitmap;
                 }
                 else
@@ -62,10 +75,26 @@
                 GC.Collect();
                 if (tryAgain)
                 {
-                    return DecodeImage(base64String, false);
+                    return DecodeImage(base64String, false, width, height);
                 }
                 return null;
             }
+        }
+
+        private static int GetSampleSize(int outWidth, int outHeight, int width, int height)
+        {
+            // Images that already fit both bounds keep 1.
+            if (outHeight <= height && outWidth <= width)
+            {
+                return 1;
+            }
+
+            // The shorter stored side is divided by the requested size on that same axis. For
+            // example, a 4000x3000 image with a 1000x1000 request has outWidth > outHeight, so
+            // the result is 3000 / 1000 = 3.
+            return outWidth > outHeight
+                       ? outHeight / height
+                       : outWidth / width;
         }
 
         public static Bitmap LoadAndResizeBitmap(this string fileName, int width, int height)
@@ -76,19 +105,7 @@
 
             // Next we calculate the ratio that we need to resize the image by
             // in order to fit the requested dimensions.
-            int outHeight = options.OutHeight;
-            int outWidth = options.OutWidth;
-            int inSampleSize = 1;
-
-            if (outHeight > height || outWidth > width)
-            {
-                // The shorter stored side is divided by the requested size on that same axis. For
-                // example, a 4000x3000 file with a 1000x1000 request has outWidth > outHeight, so
-                // inSampleSize = 3000 / 1000 = 3. Files that already fit both bounds keep 1.
-                inSampleSize = outWidth > outHeight
-                                   ? outHeight / height
-                                   : outWidth / width;
-            }
+            int inSampleSize = GetSampleSize(options.OutWidth, options.OutHeight, width, height);
 
             // Now we will load the image and have BitmapFactory resize it for us.
             options.InSampleSize = inSampleSize;
